A wizard that wants none of the optional controls on the rowset tree step has to switch off three separate settings, and missing one leaves a stray group on screen. Allow all three groups to be hidden or shown together, keeping the individual settings as they are.

The step configuration keeps ListOfControlToHide in step with three booleans, each owning a fixed group of control names. Nothing addresses the groups as a whole, so a caller that wants them all gone repeats itself. The EDMX wizard does this today: it sets HideSelectionBuffer, HideGenerationType and HidePopup to true one after another. Forgetting one compiles fine and simply leaves that group visible.

I add a fourth boolean, HideAllOptions, whose setter assigns the same value to the three existing properties. Writing control names to the list directly would put a second copy of each group here, and the two could drift apart. I also give it no field of its own: a stored flag would go stale as soon as somebody changed one of the three settings afterwards. The getter therefore combines the three stored flags and is true only when every one of them is true.

Take a step where only HidePopup is true. Today, bringing everything back into view means knowing which flag was set or assigning false to all three. With the new property, HideAllOptions reads false in that mixed state, and assigning false to it still runs the HidePopup setter, which takes cboRootRowset out of the list and stores false. So assigning false is not a no-op when the property already reads false, and the summary has to say that it makes all groups visible. In the other direction, assigning true and then setting HidePopup to false leaves the other two groups hidden, and HideAllOptions reads false again.

The header comment speaks of three settings whose getters return a stored flag, so it needs a sentence on the combined one. Existing callers need no change. The configurations go into a context dictionary and are probably never serialized, but that should be checked, since restoring a false value last would clear a mixed state. A test should pin down the all-true, mixed and reset cases, checking both the flags and the list, and that assigning true twice adds no duplicate names.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inherited ListOfControlToHide list in step with three boolean settings, each tied to a
  * fixed group of control names. Setting a flag to true adds its group to the list, and setting it
- * false removes that group. Each getter returns only the stored flag and does not read the list.
+ * false removes that group. Each of their getters returns only the stored flag and does not read
+ * the list. HideAllOptions has no flag of its own; it reads and sets the three settings together.
  */
 namespace DalteRia.Wizard.UI.Steps
 {
@@ -103,5 +104,22 @@
                 m_bHidePopup = value;
             }
         }
+
+        /// <summary>
+        /// Covers the three settings above at once; reads true only if all of them are true.
+        /// True: All groups invisible 
+        /// False: All groups visible, including those hidden one by one
+        /// </summary>
+        public bool HideAllOptions
+        {
+            get { return m_bHideSelectionBuffer && m_bHideGenType && m_bHidePopup; }
+            set
+            {
+                // Uses the single setters, so each group's control names stay in one place.
+                HideSelectionBuffer = value;
+                HideGenerationType = value;
+                HidePopup = value;
+            }
+        }
     }
 }
